The coil characteristics returned for a heat exchanger can hold values that are not real dimensions. After a dimensions-only run, any overall result field that comes back as NaN, infinite, zero or negative is copied into the dictionary as it stands. A caller that shows or uses these numbers has no way to tell a real measurement from a field that was never filled in or a degenerate geometry. The dictionary should hold only finite, positive values, and any value it leaves out should be written to the trace with its key. Valid coils must give exactly the entries they give today.

Today GetCoilCharacteristics runs the solver that matches the exchanger type with RunDimensionsOnly and BypassJTAValidation switched on. If the overall results report Success(), it makes eleven resultsSet.Add calls. Each call wraps one field of HXCoilResultsOverall in a DimensionedValue: CoilLength (twice, under "Length" and "HX Length"), PrimaryHTArea, SecondaryHTArea, TotalHTArea, CoilFaceArea, RefrigerantHTArea, CoilHeight, CoilDepth, TubeInternalVolume and AirSystemResistanceDP. No value is looked at before it goes in. Success() is the only gate, and it decides for the whole run, not for each field.

That is the cause of the problem. The run skips the heavy calculations on purpose, so some fields of the overall results are probably left at a default or not recomputed. The estimated air-side pressure drop is the most likely of these, and the secondary area is another for geometries without fins. A degenerate input can also give a zero height or depth while the run still reports success. Whatever number sits in the field reaches the caller as a DimensionedValue with a physical quantity attached. It looks exactly like a valid measurement. A caller that builds a table or divides one area by another gets a zero, a NaN or an infinity with no sign of where it came from.

I want a single rule for every entry: the value must be a finite number greater than zero. A coil cannot have zero or negative length, height, depth, face area, heat transfer area or tube internal volume. A zero or negative air-side pressure drop across a coil is not physical either. NaN and infinities are never usable. An entry that fails the rule is left out of the dictionary, and a trace line names its key and value. The caller can then treat a missing key as unknown, which is more honest than a number that means nothing.

The natural shape is a small private static helper in the class. It takes the dictionary, the key, the DimensionedValue name, the raw value, the PhysicalQuantity and the description. It checks the value and either adds the entry or writes the trace line. Each of the eleven Add calls becomes one call to the helper with the same arguments in the same order. That keeps the keys, names, quantities, the fourth constructor argument of 0 and the descriptions exactly as they are. Only the gate in front of Dictionary.Add is new. The check then lives in one place instead of being repeated eleven times, and a twelfth characteristic added later gets it without anyone having to remember it.

The code suggests an alternative: wrap all eleven Add calls in one test and drop the whole set when any value is bad. That throws away good geometry because of one unset field. A coil whose pressure drop was not estimated still has a perfectly good face area and tube volume. Filtering each entry keeps everything that can be trusted.

Another alternative is to clamp bad values to zero or to a sentinel. That is worse. It puts a number back into the dictionary that a caller cannot tell apart from a measurement, which is exactly the situation the task wants to end.

For the test itself I write !(value > 0) || double.IsInfinity(value). Every comparison with NaN is false, so the first half rejects NaN together with zero and negative values, and the second half catches positive infinity. Negative infinity is already caught by the first half. The helper takes a double. The HXCoilResultsOverall fields are probably double, since they are passed straight into the DimensionedValue constructor today. I still have to check that, because a decimal field would not convert implicitly.

The trace goes through System.Diagnostics.Trace.WriteLine with a string.Format call, the same way the catch block already writes exceptions. The #define TRACE at the top keeps those calls compiled in. The message names the key rather than the DimensionedValue name, because the key is what a caller looks up and notices missing.

Some cases need thought. "Length" and "HX Length" both read CoilLength, so they are always kept or left out together. The new comment says so, and the comment above the block says the helper filters values, so neither becomes false. Keys stay distinct, so the helper's Add still cannot throw on a repeated key, and the catch block's note about partially filled dictionaries keeps its meaning. An unsuccessful run still gives an empty dictionary, because the helper is reached only inside the Success() branch. A null result still turns into the error overall result as before. The flags are still restored in the finally block, because nothing about the try, catch or finally structure moves. The header comment needs one more sentence saying that values failing the rule are left out and traced.

Two examples show the difference. Take a run where every field is positive, say CoilLength 0.8, CoilHeight 0.5, CoilDepth 0.02, the areas all positive, TubeInternalVolume positive and AirSystemResistanceDP 35. Today that gives eleven entries. After the change it gives the same eleven entries with the same values, names and quantities, and writes nothing to the trace. Now take a run that succeeds but leaves AirSystemResistanceDP as NaN and CoilLength as 0. Today the caller gets eleven entries: "Length" and "HX Length" both holding 0, and "Estimated System Air-Side DP" holding NaN. After the change the caller gets eight entries. Those three keys are absent, and three trace lines name them.

The existing test only calls GetCoilCharacteristics(data) and stores the dictionary, so it still compiles and still receives a Dictionary<string, DimensionedValue>. For valid exchanger data its contents do not change. Only data whose results hold non-positive or non-finite values sees fewer keys, and that is the behaviour the task asks for.

A test should pin both sides. For a known valid tube-fin or microchannel input, all eleven keys should be present, with values equal to the corresponding fields of a direct solver run. For an input whose dimensions-only run probably yields a zero or unset field, the matching keys should be absent and every remaining value should be finite and positive. Building that second input through HXData may take some care. The helper is private, so the test works through the public method.

I considered making the helper return a bool so the caller could count rejections. The only use would be another trace line that repeats what the per-entry lines already say, so the helper returns nothing.

I leave the solver selection, the null-result replacement and the unsupported-type path alone. They are separate concerns, and the task is only about the values that reach the dictionary.

@@ -4,6 +4,8 @@
  * solver's overall results into DimensionedValue entries. The two flags are saved before the run
  * and restored in a finally block, so the caller's HXData gets its original settings back whether
  * the run succeeds, fails or throws. A null hx or an unsuccessful run yields an empty dictionary.
+ * On a successful run, a value that is not a finite number greater than zero is left out of the
+ * dictionary and its key is written to the trace, so every entry returned is a usable dimension.
  * An exception is written to the trace, and the entries already added are returned.
  */
 #define TRACE
@@ -84,43 +86,44 @@
                     // Entries are added only on success, and every key must stay distinct because
                     // Dictionary.Add throws on a repeated key. A key can differ from its
                     // DimensionedValue name: key "Primary Area (Ap)" holds the name "Primary
-                    // Area". Both "Length" and "HX Length" carry CoilLength.
+                    // Area". Both "Length" and "HX Length" carry CoilLength, so they are kept or
+                    // left out together. AddCharacteristic leaves out any value that is not a
+                    // finite number greater than zero, so a field the dimensions-only run left
+                    // unset or a degenerate geometry never reaches the caller as a real dimension.
                     if (overallCoilResults.Success())
                     {
                         //Length
-                        resultsSet.Add("Length", new DimensionedValue("Length", overallCoilResults.CoilLength, PhysicalQuantity.Length, 0, "Finned Length"));
+                        AddCharacteristic(resultsSet, "Length", "Length", overallCoilResults.CoilLength, PhysicalQuantity.Length, "Finned Length");
 
                         //Finned Surface Area
-                        resultsSet.Add("Primary Area (Ap)", new DimensionedValue("Primary Area", overallCoilResults.PrimaryHTArea, PhysicalQuantity.Area, 0, "Primary Surface Area"));
+                        AddCharacteristic(resultsSet, "Primary Area (Ap)", "Primary Area", overallCoilResults.PrimaryHTArea, PhysicalQuantity.Area, "Primary Surface Area");
 
                         //Unfinned Surface Area
-                        resultsSet.Add("Secondary Area (As)", new DimensionedValue("Secondary Area", overallCoilResults.SecondaryHTArea, PhysicalQuantity.Area, 0, "Secondary Surface Area"));
-                        
+                        AddCharacteristic(resultsSet, "Secondary Area (As)", "Secondary Area", overallCoilResults.SecondaryHTArea, PhysicalQuantity.Area, "Secondary Surface Area");
+
                         //Total Surface Area
-                        resultsSet.Add("Total Heat Transfer Area", new DimensionedValue("Total HT Area", overallCoilResults.TotalHTArea, PhysicalQuantity.Area, 0, "Total HT Area"));
+                        AddCharacteristic(resultsSet, "Total Heat Transfer Area", "Total HT Area", overallCoilResults.TotalHTArea, PhysicalQuantity.Area, "Total HT Area");
 
                         //Face Area
-                        resultsSet.Add("Face Area (Af)", new DimensionedValue("Face Area", overallCoilResults.CoilFaceArea, PhysicalQuantity.Area, 0, "HX Face Area"));
+                        AddCharacteristic(resultsSet, "Face Area (Af)", "Face Area", overallCoilResults.CoilFaceArea, PhysicalQuantity.Area, "HX Face Area");
 
                         //Refrigerant Side Heat Transfer Area
-                        resultsSet.Add("Refrigerant Side Heat Transfer Area (Ai)", new DimensionedValue("Refrigerant Side Area", overallCoilResults.RefrigerantHTArea, PhysicalQuantity.Area, 0, "Refrigerant HT Area"));
-
+                        AddCharacteristic(resultsSet, "Refrigerant Side Heat Transfer Area (Ai)", "Refrigerant Side Area", overallCoilResults.RefrigerantHTArea, PhysicalQuantity.Area, "Refrigerant HT Area");
 
                         //Coil Height
-                        resultsSet.Add("HX Height", new DimensionedValue("HX Height", overallCoilResults.CoilHeight, PhysicalQuantity.Length, 0, "HX Height"));
-                  
+                        AddCharacteristic(resultsSet, "HX Height", "HX Height", overallCoilResults.CoilHeight, PhysicalQuantity.Length, "HX Height");
+
                         //Coil Depth
-                        resultsSet.Add("HX Depth", new DimensionedValue("HX Depth", overallCoilResults.CoilDepth, PhysicalQuantity.Length, 0, "HX Depth"));
+                        AddCharacteristic(resultsSet, "HX Depth", "HX Depth", overallCoilResults.CoilDepth, PhysicalQuantity.Length, "HX Depth");
 
                         //Coil Length
-                        resultsSet.Add("HX Length", new DimensionedValue("HX Length", overallCoilResults.CoilLength, PhysicalQuantity.Length, 0, "HX Length"));
+                        AddCharacteristic(resultsSet, "HX Length", "HX Length", overallCoilResults.CoilLength, PhysicalQuantity.Length, "HX Length");
 
                         //Coil Tube Intenral Volume
-                        resultsSet.Add("Tube Internal Volume", new DimensionedValue("Tube Internal Volume", overallCoilResults.TubeInternalVolume, PhysicalQuantity.Volume, 0, "Tube Internal Volume"));
-
+                        AddCharacteristic(resultsSet, "Tube Internal Volume", "Tube Internal Volume", overallCoilResults.TubeInternalVolume, PhysicalQuantity.Volume, "Tube Internal Volume");
 
                         //Estimate System Air-Side overall DP
-                        resultsSet.Add("Estimated System Air-Side DP", new DimensionedValue("Estimated System Air-Side DP", overallCoilResults.AirSystemResistanceDP, PhysicalQuantity.Pressure, 0, "Estimated System Air-Side DP"));
+                        AddCharacteristic(resultsSet, "Estimated System Air-Side DP", "Estimated System Air-Side DP", overallCoilResults.AirSystemResistanceDP, PhysicalQuantity.Pressure, "Estimated System Air-Side DP");
                         
                     }
 
@@ -149,5 +152,27 @@
             // exception.
             return resultsSet;
         }
+
+        /// <summary>
+        /// Add a characteristic to the results set only when its value is a finite number greater than zero
+        /// </summary>
+        /// <param name="resultsSet"></param>
+        /// <param name="key"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <param name="quantity"></param>
+        /// <param name="description"></param>
+        private static void AddCharacteristic(Dictionary<string, DimensionedValue> resultsSet, string key, string name, double value, PhysicalQuantity quantity, string description)
+        {
+            // Every comparison with NaN is false, so the first test rejects NaN together with
+            // zero and negative values; the second catches positive infinity.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Coil characteristic '{0}' left out: value {1} is not a finite number greater than zero.", key, value));
+                return;
+            }
+
+            resultsSet.Add(key, new DimensionedValue(name, value, quantity, 0, description));
+        }
     }
 }
